The messages that tell a user their device was deactivated take two German phrases from a helper that hands them back as a bare pair of strings. Each message picks them out by position and asks for the pair twice. Nothing at those places says which phrase is the grammatical object and which is the subject, so a mix-up compiles and only shows up as broken German on screen. Make it plain at every point of use which phrase is meant. The displayed wording for USB stick, workstation and computer must stay exactly as it is today.

Two message methods, `showLockedInfo` and `showLockedInfoExtended`, build a sentence about the device the user deactivated earlier. Both need the same device mentioned twice: first as the object of "Sie haben ... deaktiviert", then as the subject of "Daher kann ... nicht verwendet werden". German inflects these differently, so the helper `getRightText` has to supply two forms. It does so by filling a `string[2]`, with the object phrase in slot 0 and the short pronoun in slot 1.

The weakness is that the meaning of each slot exists only in the helper's summary and in the reader's memory. The methods write `getRightText()[0]` and `getRightText()[1]` and store the results in `computerString` and `computerStringNextLine`. The second name describes a position in the layout and says nothing about its grammatical role, and it is not even true of the sentence, since both phrases sit in the same string literal. The first name is loose as well, because the value may be a USB stick or a workstation.

An array also gives the compiler nothing to check. Both slots are strings, so swapping the indexes builds cleanly and yields "Sie haben dieser bei einer vorigen Auswahl deaktiviert. Daher kann diesen Computer nicht verwendet werden." An index of 2 builds too, and fails with an `IndexOutOfRangeException` at the moment the user should be reading an explanation. Neither mistake is present today, but the idiom invites both whenever somebody touches the wording.

There is a smaller awkwardness on top. Each message calls the helper twice, building the whole pair and discarding half of it each time. The cost is irrelevant for a message box, but the double call hides the fact that the two phrases belong together. They must agree with each other, "diese Arbeitsstation" with "diese" and "diesen Computer" with "dieser", so fetching them as one value is the more honest expression.

I want the pair to be a small type with two named properties. `DeviceText` carries `ObjectPhrase` and `SubjectPronoun`, which are the roles the phrases play in the sentence. The interpolated strings then read `{device.ObjectPhrase}` and `{device.SubjectPronoun}`, and anybody who knows the German sentence can verify the slot on the spot. It can be a private nested class, because only the message methods and the helper have any use for it. I place it just ahead of the compact result object, so the two nested classes stay together.

A value tuple with named elements would be shorter, and I considered it. It needs a newer language version and, on older framework targets, an additional package. The interpolated strings here show that the language level is at least C# 6, but I can't conclude more than that from them, and a wording helper is a poor reason to raise a build requirement. Two `out` parameters would work on any version, yet they force each message to declare two locals first and they bring back the question of order at the call. Two separate helper methods would repeat the USB, network and plain computer decision, and then the forms could drift apart.

Inside the helper I prefer object initialisers to a constructor taking two strings. A constructor call such as one with "diesen USB-Stick" and "dieser" would merely move the positional problem to a new spot. With initialisers every phrase stands beside its property name, at the cost of a few more lines. I also return directly from each case, since the only job of the `retStrings` local is to be filled and handed back. The name `getRightText` doesn't say what it is right about, so it becomes `getDeviceText`.

The order of the decision matters and has to survive. Today `_isUSb` is tested first, `_isNw` second, and a plain computer is the fallback. If both flags are true, the USB wording wins. With early returns the same order holds: the USB case leaves the method before `_isNw` is looked at, and the last return is reached only when both flags are false. The summary above the helper already records this precedence, and I keep that sentence while describing the new return value.

Take a handler with `_isUSb` false and `_isNw` true. Today slot 0 is "diese Arbeitsstation" and slot 1 is "diese", so `showLockedInfo` begins "Sie haben diese Arbeitsstation bei einer vorigen Auswahl deaktiviert. Daher kann diese nicht verwendet werden." Afterwards `ObjectPhrase` and `SubjectPronoun` hold those same two strings and the sentence comes out identical, including the trailing space and line break. With `_isUSb` true, whatever `_isNw` holds, both forms give "diesen USB-Stick" and "dieser", and the extended message still says "eigentlich nicht mehr verwendet werden" followed by its blank line.

The literals around the placeholders don't move, and neither do the second sentence of each message, the title passed in as `programNameComplete`, the OK button or the error icon. Nothing about when a device counts as locked is involved either; these methods only phrase a result that has already been decided. The comment at the top of `showLockedInfo` refers to the helper by its old name, so it has to follow the rename or it would point at nothing.

For the rest of the program this is invisible. The starter creates the handler, calls `doReport` and acts on the response it returns, and the offline dialogs use only `setProxy` and `doLog`. The helper is private, so renaming it and altering its return type cannot reach any of them, and the new class adds nothing to the public surface.

An automated test is awkward here, because the sentences go straight into `MessageBox.Show` from private methods, and I don't think a wording helper justifies opening them up. What deserves checking is the finished text in both messages for four flag combinations: USB only, network only, neither, and both together. The last one pins down the precedence, and the network case is the most telling for the pairing, since it is the only one whose pronoun is "diese" instead of "dieser".

@@ -829,6 +829,23 @@
         /// entries, so any list stored there must be joined with the same string.
         /// </summary>
         public static string OFFLINE_KEY_DELIMITER = "<THE_NEXT_ONE>";
+
+        /// <summary>
+        /// The two German forms in which the locked messages mention the device. Both always
+        /// belong to the same device, so they are handed around together.
+        /// </summary>
+        private class DeviceText
+        {
+            /// <summary>
+            /// Device as object of the sentence, e.g. "diesen Computer"
+            /// </summary>
+            public string ObjectPhrase { get; set; }
+            /// <summary>
+            /// Pronoun referring back to the device as subject, e.g. "dieser"
+            /// </summary>
+            public string SubjectPronoun { get; set; }
+        }
+
         /// <summary>
         /// Compact result object
         /// </summary>
@@ -862,11 +879,10 @@
         /// <param name="programNameComplete">Complete program name, which should be shown in the title bar</param>
         private void showLockedInfo(string programNameComplete)
         {
-            // Both phrases come from getRightText, so the wording follows whether this is a USB
+            // Both phrases come from getDeviceText, so the wording follows whether this is a USB
             // stick, a workstation or a computer.
-            string computerString = getRightText()[0];
-            string computerStringNextLine = getRightText()[1];
-            var text = $"Sie haben {computerString} bei einer vorigen Auswahl deaktiviert. Daher kann {computerStringNextLine} nicht verwendet werden. \n";
+            var device = getDeviceText();
+            var text = $"Sie haben {device.ObjectPhrase} bei einer vorigen Auswahl deaktiviert. Daher kann {device.SubjectPronoun} nicht verwendet werden. \n";
             text += $"Bitte setzen Sie sich mit dem MIBELIX-Support in Verbindung, um ihn wieder zu aktivieren.";
             MessageBox.Show(text, programNameComplete, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -890,36 +906,39 @@
         /// </summary>
         private void showLockedInfoExtended(string programNameComplete)
         {
-            string computerString = getRightText()[0];
-            string computerStringNextLine = getRightText()[1];
-            var text = $"Sie haben {computerString} bei einer vorigen Auswahl deaktiviert. Daher kann {computerStringNextLine} eigentlich nicht mehr verwendet werden. \n\n";
+            var device = getDeviceText();
+            var text = $"Sie haben {device.ObjectPhrase} bei einer vorigen Auswahl deaktiviert. Daher kann {device.SubjectPronoun} eigentlich nicht mehr verwendet werden. \n\n";
             text += $"Es werden nun die aktuellen Daten vom Server angefragt.";
             MessageBox.Show(text, programNameComplete, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }        
 
         /// <summary>
-        /// Returns the object phrase and the matching demonstrative; USB takes precedence over
-        /// network, and a plain computer is the fallback.
-        /// </summary>
-        private string[] getRightText()
-        {
-            var retStrings = new string[2];
+        /// Returns the object phrase together with the matching subject pronoun; USB takes
+        /// precedence over network, and a plain computer is the fallback.
+        /// </summary>
+        private DeviceText getDeviceText()
+        {
             if (_isUSb)
             {
-                retStrings[0] = "diesen USB-Stick";
-                retStrings[1] = "dieser";
-            }
-            else if (_isNw)
-            {
-                retStrings[0] = "diese Arbeitsstation";
-                retStrings[1] = "diese";
-            }
-            else
-            {
-                retStrings[0] = "diesen Computer";
-                retStrings[1] = "dieser";
-            }
-            return retStrings;
+                return new DeviceText()
+                {
+                    ObjectPhrase = "diesen USB-Stick",
+                    SubjectPronoun = "dieser"
+                };
+            }
+            if (_isNw)
+            {
+                return new DeviceText()
+                {
+                    ObjectPhrase = "diese Arbeitsstation",
+                    SubjectPronoun = "diese"
+                };
+            }
+            return new DeviceText()
+            {
+                ObjectPhrase = "diesen Computer",
+                SubjectPronoun = "dieser"
+            };
         }
     }
 }
